While segments are being uploaded, a screen hears nothing until the very end. It then gets a single success-or-failure signal and, on failure, one block of text with every refusal message run together. With several survey answers waiting, the user cannot tell how far the upload has come, or which answer the server refused.

Let a subscriber follow the upload answer by answer: which one was just handled, whether it was accepted, the server's message if not, and how many are done, refused and in total. Reloading the list during an upload must not break it. The existing end-of-upload signals stay as they are.

UploadSegments walks the entries one at a time and awaits a server reply for each. Inside that loop it does two things with a reply: an OK status puts the answer's id into UploadedInterviews, and anything else appends the reply's message to a local string called error. Nothing leaves the method until the loop is over, when OnUploadAllDone fires and, if error is not empty, OnUploadMessage follows. A screen has no signal at all between starting the upload and that moment.

The second gap is identity. The interview's SurveyAnswerId is at hand when a refusal arrives, but only the message text survives into error. Once several messages have been joined, a subscriber cannot map a piece of text back to an entry, and the wording of a server message can hardly be relied on to contain the id. Both gaps have the same cause: the loop knows the outcome of each entry and keeps it to itself.

I want one notification per entry, raised right after its reply has been processed. It carries the answer id, whether the server accepted it, the message for a refusal, and three counts: completed, failed and total. The class already exposes everything it has to say through a private Subject with a public IObservable in front of it, so a further pair called OnUploadProgress fits what a view here already subscribes to. SegmentsActivity builds this view model with three constructor arguments, and that signature does not move.

I considered pushing plain text such as a count through OnUploadMessage. That would change the meaning of a signal that today only appears when something has failed, and an existing subscriber that shows it as an error would start showing errors for successful uploads. A bare integer on a new observable would avoid that, but would still not say which answer was refused. A small immutable type, SegmentUploadProgress, carries all of it in one value, so a subscriber never has to pair up separate streams.

Take three entries whose replies are OK, a refusal with message "A", and OK. Today error ends as "A\n\r", OnUploadAllDone gets false and OnUploadMessage gets "A\n\r"; nothing says it was the second entry. With the new notifications, a subscriber first sees the first id accepted with 1 completed, 0 failed, 3 total. Then it sees the second id refused with message "A" and 2, 1, 3, and then the third id accepted with 2 replaced by 3 completed and still 1 failed. After that the same false and the same "A\n\r" arrive as before.

Acceptance has to be its own flag and not be inferred from the message. The existing comment in the failure branch points out that a refusal with an empty message still counts as a failure, because the line ending makes error non-empty. If a subscriber had to test Message for emptiness, that same reply would look like a success. So IsUploaded comes straight from the status comparison, and Message is passed on untouched for a refusal and is null for an accepted entry.

Telling subscribers something in the middle of the loop brings a new risk. An obvious reaction to an accepted entry is to refresh the list, and LoadSurveyAnswers(false) exists precisely to leave uploaded answers out without asking the server. But the loop enumerates SurveyAnswerLocations directly, across awaits, and changing a list under its own enumerator probably throws InvalidOperationException on the next step. That hazard exists today if a reload happens to overlap an upload; per-entry notifications would make it much easier to hit.

I therefore take the entries into a separate list before the first request and iterate over that. Every entry present at the start is sent exactly once, in the same order, whatever happens to the bound list meanwhile. It also gives Total a fixed value: read from the live list on each pass, it could shrink while Completed grows, and a progress bar would jump. The cost is one short list of references. Entries that a reload brings in during the upload wait for the next one, which seems the right reading of having pressed upload on a given list.

The order within one pass matters as well. The id goes into UploadedInterviews before the notification is raised, so a subscriber that reloads with false at once already finds that answer excluded. In the same way the failed count and error are updated first, so the counts in a notification include the entry it describes.

At the edges, an empty list produces no progress notifications and still ends with true on OnUploadAllDone, since error stays empty. A lost connection returns before the loop and so also produces none. If a request throws, the exception leaves the method as it does now: the entries before it have been reported, the one that threw has not, and no closing signal follows. I do not want to turn exceptions into refusals here, because that would change what callers get from the method. The summary should say that such an entry goes unreported.

The comments need to keep up. The overview at the top describes what UploadSegments does, so it should mention the per-entry reporting, and the method summary should state that notifications come before the closing signals and that the set of entries is fixed at the start.

A test should pin the sequence for a mixed run: ids in list order, completed climbing by one, failed rising only on refusals, total constant, and the closing signals unchanged and last. A refusal with an empty message deserves its own case, as does a subscriber that clears the list on the first notification while two entries remain. The method creates its SegmentLocationAPI itself, so such tests probably need a stand-in server or a small seam first; that still has to be checked.

@@ -4,7 +4,8 @@
  * answers with at least one segment location lacking an id, and fills SurveyAnswerLocations with
  * them. UploadSegments sends each entry and adds successful ids to UploadedInterviews, so a later
  * LoadSurveyAnswers(false) leaves them out without asking the server. Both methods check
- * connectivity first.
+ * connectivity first. While it runs, UploadSegments reports the outcome of each entry through
+ * OnUploadProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,50 @@
 
 namespace Footprints.Core.ViewModels
 {
+	/// <summary>
+	/// Outcome of one survey answer during an upload, with the counts reached so far.
+	/// </summary>
+	public class SegmentUploadProgress
+	{
+		public Guid SurveyAnswerId { get; private set; }
+
+		/// <summary>
+		/// True if the server accepted the answer. Use this and not Message to detect a failure,
+		/// because a refusal can come with an empty message.
+		/// </summary>
+		public bool IsUploaded { get; private set; }
+
+		/// <summary>
+		/// The server's message for a refused answer; null for an accepted one.
+		/// </summary>
+		public string Message { get; private set; }
+
+		/// <summary>
+		/// Number of answers handled so far, accepted or refused, including this one.
+		/// </summary>
+		public int Completed { get; private set; }
+
+		/// <summary>
+		/// Number of answers refused so far, including this one if it was refused.
+		/// </summary>
+		public int Failed { get; private set; }
+
+		/// <summary>
+		/// Number of answers in the whole upload; the same in every notification of one upload.
+		/// </summary>
+		public int Total { get; private set; }
+
+		public SegmentUploadProgress(Guid surveyAnswerId, bool isUploaded, string message, int completed, int failed, int total)
+		{
+			SurveyAnswerId = surveyAnswerId;
+			IsUploaded = isUploaded;
+			Message = message;
+			Completed = completed;
+			Failed = failed;
+			Total = total;
+		}
+	}
+
 	public class SegmentsViewModel : ReactiveObject
 	{
 		private AnswerRegistry _registry;
@@ -49,6 +94,12 @@
 
 		private readonly Subject<string> _onUploadMessage;
 		public IObservable<string> OnUploadMessage { get { return _onUploadMessage; } }
+
+		private readonly Subject<SegmentUploadProgress> _onUploadProgress;
+		/// <summary>
+		/// Fires once per entry during UploadSegments, after the server's reply to it.
+		/// </summary>
+		public IObservable<SegmentUploadProgress> OnUploadProgress { get { return _onUploadProgress; } }
 		#endregion
 
 		public SegmentsViewModel(AnswerRegistry registry,  Sensors sensors,  UserInfo currentUser)
@@ -65,6 +116,7 @@
 			_onRefreshMessage = new Subject<string>();
 			_onUploadAllDone = new Subject<bool>();
 			_onUploadMessage = new Subject<string>();
+			_onUploadProgress = new Subject<SegmentUploadProgress>();
 
 		}
 
@@ -176,7 +228,9 @@
 		/// Uploads each entry in SurveyAnswerLocations in turn and collects the messages of non-OK
 		/// replies. If every reply is OK, OnUploadAllDone gets true; otherwise it gets false and
 		/// OnUploadMessage gets the collected messages. Exceptions are not caught here, and
-		/// uploaded entries stay in the list until the next load.
+		/// uploaded entries stay in the list until the next load. OnUploadProgress fires after each
+		/// reply, before the closing signals; an entry whose request throws is not reported. The
+		/// entries are fixed at the start, so a reload meanwhile does not affect a running upload.
 		/// </summary>
 		public async Task UploadSegments()
 		{
@@ -191,11 +245,19 @@
 			var api = new SegmentLocationAPI();
 
 			var error = "";
-			foreach (var interview in SurveyAnswerLocations)
+			var completed = 0;
+			var failed = 0;
+
+			// A subscriber may reload SurveyAnswerLocations on a progress notification, so the
+			// loop runs over its own copy.
+			var entries = SurveyAnswerLocations.ToList();
+			foreach (var interview in entries)
 			{
 				var reply = await api.UpdateSurveyAnswerLocationsAsync(interview, _currentUser.User.SessionId);
-
-				if (reply.Status == Payload.REST.SurveyAnswerLocations.LocationsStatus.OK)
+				var isUploaded = reply.Status == Payload.REST.SurveyAnswerLocations.LocationsStatus.OK;
+
+				completed++;
+				if (isUploaded)
 				{
 					UploadedInterviews.Add(interview.SurveyAnswerId);
 				}
@@ -205,7 +267,13 @@
 					// even an empty reply message makes error non-empty, so that reply still
 					// counts as a failure.
 					error += reply.Message + "\n\r";
+					failed++;
 				}
+
+				// Raised after UploadedInterviews is updated, so a subscriber that calls
+				// LoadSurveyAnswers(false) no longer gets this answer if it was accepted.
+				_onUploadProgress.OnNext(new SegmentUploadProgress(interview.SurveyAnswerId, isUploaded,
+					isUploaded ? null : reply.Message, completed, failed, entries.Count));
 			}
 
 			if (String.IsNullOrEmpty(error))
